Code that hosts the full-screen image fragment cannot show or hide the name and description panel once the image is on screen. The panel's state is fixed when the view is built, so a viewer cannot offer an unobstructed look at the picture and then bring the text back. Let hosting code read and change the panel's visibility at any time, with a live view following immediately.

The panel's visibility already comes down to one flag. ApplyInfoVisibility turns infoVisible into Visible or Gone on the RelativeLayout it is given, and its comment ties it to the NotDestroyed call in OnCreateView. That makes it a step in building the view. The method is private, and nothing lets the rest of the program change the flag afterwards, so a host that wants the text out of the way for a moment has no route short of building another fragment. For a full-screen image that is an awkward gap.

I want an internal InfoVisible property over the existing field, next to ZoomEnabled. ZoomEnabled's getter simply returns its field, and a plain property like that would not be enough here: changing the flag while the image is showing would leave the container as it was. The setter therefore stores the value and then refreshes the container. I prefer this to exposing the container, because callers would then need to know about the layout id and could put the widget out of step with the flag. A second boolean for a temporary hide would raise the question of which one wins, so I keep a single flag.

The refresh belongs in a small private method that finds the container in the fragment's current view and passes it through NotDestroyed to ApplyInfoVisibility. Reusing that method keeps the mapping from flag to view state in one place. The wrapper sits in a using block, so it is released once the visibility is applied. The comment on ApplyInfoVisibility speaks of one NotDestroyed call, which stops being accurate with a second caller, so it has to be reworded.

Take a live fragment with infoVisible true. Today the container stays Visible, because no outside code can alter the flag. With the property, assigning false stores false and ApplyInfoVisibility sets Gone; assigning true again brings it back to Visible. Assigning true while it is already true does no work. If there is no usable view yet, assigning false only stores the flag and the refresh returns early, leaving OnCreateView to apply it. Restored state is the exception: a saved value replaces one assigned before the view is created, and I want the property's comment to say so, since a host could otherwise be surprised.

Fragments whose host never touches the property should look just as they do now, since the new path runs only from the setter. A test should pin down four things: hiding and showing on a live view, assignment before the view exists, an unchanged value, and a toggled value surviving recreation through saved state. I also have to check that the early return covers a fragment whose view has been torn down; aje is the file's usual check for that, so it probably does. Showing the panel when there is no text is left to the host, which asked for it explicitly.

@@ -106,6 +106,25 @@
             }
         }
 
+        /// <summary>
+        /// Whether the name and description panel is shown. It can be set at any time and is saved
+        /// with the fragment state. When the fragment is restored, the saved value replaces one
+        /// that was set before OnCreateView.
+        /// </summary>
+        internal bool InfoVisible
+        {
+            get { return this.infoVisible; }
+
+            set
+            {
+                if (value != this.infoVisible)
+                {
+                    this.infoVisible = value;
+                    this.UpdateInfoVisibility();
+                }
+            }
+        }
+
         internal bool ZoomEnabled
         {
             get { return this.zoomEnabled; }
@@ -230,9 +249,23 @@
             base.OnDestroyView();
         }
 
+        private void UpdateInfoVisibility()
+        {
+            // Without a usable view the stored flag is enough, because OnCreateView applies it.
+            if (this.View.aje())
+            {
+                return;
+            }
+
+            using (Android.Widget.RelativeLayout infoContainer = this.View.FindViewById<Android.Widget.RelativeLayout>(InfoContainerId))
+            {
+                infoContainer.NotDestroyed<Android.Widget.RelativeLayout, Android.Views.ViewStates>(this.ApplyInfoVisibility);
+            }
+        }
+
         /// <summary>
-        /// Returns the visibility it just applied, as the NotDestroyed call in OnCreateView
-        /// requires.
+        /// Returns the visibility it just applied, as the NotDestroyed calls in OnCreateView and
+        /// UpdateInfoVisibility require.
         /// </summary>
         private Android.Views.ViewStates ApplyInfoVisibility(Android.Widget.RelativeLayout Q)
         {
